Several battle responses report base status and status effect changes: battle end, guild boss end, end of reward picking, and both kinds of revive. Each hands them only to its own single handler, so a status display cannot follow them without taking over a slot the battle flow already uses. Let any number of client parts be told whenever a successful battle response brings such changes, together with the response that caused them, and let them stop listening again. Failed responses and responses without any change should stay silent. Existing handlers must keep receiving exactly what they receive now, and first.

Five of the battle responses end in the same way: the code checks one handler field for null and, if it is set, calls it with a set of values that includes changedBaseStatusList and changedStatusEffectList. That holds for endPickRewardRs, endBattleRs, endGuildBossBattleRs, reviveRs and reviveBySeeingAdRs. The lists have the same types in all five, but each handler has its own delegate type and surrounds the lists with different values.

The limitation comes from how the slots work. The comment above the fields says it plainly: each slot holds at most one handler, and a setter assigns rather than combines. A second interested party that calls a setter pushes the first one out. That is reasonable for the flow of a battle, where one owner should decide what happens next, but it suits status changes badly, because a status panel or a row of effect icons only wants to observe.

The slots are not idle either. BattleSystem_Service already sets the handlers for revive, battle end, guild boss end and end of reward picking. Anything else that wants the status lists today has to displace that service or be fed by it by hand, response by response. The second route works, but every new response with status changes then needs forwarding code somewhere else.

I considered turning the existing setters into combining ones. That would let several parties share a slot, but it changes what a repeated call means: a caller that sets its handler again when a battle restarts would suddenly be called twice, and passing null would no longer silence a response. An observer would also still need five methods with five signatures just to get at two lists. The existing slots should stay as they are.

So I add one new delegate type, OnStatusChangedRs, that carries the command name and the two lists, and one field that can hold several handlers at once. The pair addOnStatusChangedRs and removeOnStatusChangedRs manages it. The names follow the Rs pattern of the rest, while the add and remove prefixes make it clear that this one does not behave like the setters. A closing panel can take out its own handler without disturbing anyone else.

The command name is part of the signature because the same lists can mean different things to a display. A revive may deserve a different animation from the changes after a won battle, for instance. Passing the string the server already uses for the command avoids inventing a second vocabulary, and an observer that does not care can ignore the argument.

Adding the same handler twice needs a decision. Plain combination would call it twice per response, which is an easy mistake for a panel that registers each time it is shown. I take the handler out before putting it in, so a repeated add leaves one entry, moved to the end of the order. Delegate equality covers the target and the method, so a freshly created delegate around the same method counts as the same handler. Removing one that was never added does nothing, and adding null changes nothing.

The announcement itself goes into one private method, announceStatusChanges, that the five parse methods call last. It returns early when the response failed or when nobody listens, and also when both lists have a Count of 0. Testing the success flag explicitly keeps the rule readable, even though the lists of a failed response are probably empty anyway. An observer can therefore assume that every call brings at least one actual change.

Take a successful endBattleRs with one ChangedPair and no status effects. Under the present lines onEndBattleRs is called once if it is set, and nothing else learns of the pair. With the new lines that call happens with the same arguments, and then each added handler receives "endBattleRs", a list of one pair and an empty effect list. If onEndBattleRs is null, the pair is lost today; afterwards the status handlers still get it.

Now take a reviveRs that fails. Today onReviveRs receives false along with the description and the remaining values, and that stays exactly so. The announcement sees success as false and returns, so no status handler runs. A successful endPickRewardRs with both lists empty behaves the same way on the observer side: the specific handler is called and the observers are not.

Order matters here. The specific handler runs first, because it is the one existing code depends on, and an exception thrown by an observer must not keep it from being called. The price is that an exception in the specific handler, or in an earlier observer, prevents the later ones from being told. I accept that, since the current calls have no error handling around them either.

Both sides receive the same list instances. If a specific handler emptied a list, the observers would see the emptied one, or no call at all when both end up empty. Copying per observer would avoid this but adds allocation and still shares the elements, so I state in the delegate comment that the lists are to be treated as read only. Whether the existing handlers in the battle service alter their lists still has to be checked.

A few comments stop being true and need to move along with the behaviour. The header says a response goes to the single handler behind the matching setter, and the class summary speaks of one slot per command. The slot comment says a response with a null slot reaches no handler, while the notes at the end of reward picking and the ad revive say the parsed values are dropped in that case. Each now has to allow for status handlers.

A test should pin down the following: two added handlers both hear a successful battle end with one changed pair, after the handler set through setOnEndBattleRs; a failed response and one with two empty lists reach neither; a removed handler is silent while the other goes on; and a handler added twice is called once. It is also worth sending each of the five commands once and comparing the command string received, since a swapped literal would compile without complaint.

@@ -4,9 +4,10 @@
  * event, each incoming event is routed by its "cmd" string to the parse method for that command.
  * Every parse method reads the "params" object and treats the response as successful only when
  * "result" equals "success". It fills payload values only in that case, optionally writes a debug
- * line, and then calls the single handler stored through the matching setter. No state is kept
- * between responses apart from those handler fields, so a handler must be set before its response
- * arrives or that response is lost.
+ * line, and then calls the single handler stored through the matching setter. Successful responses
+ * that bring base status or status effect changes are afterwards also announced to every handler
+ * added through addOnStatusChangedRs. No state is kept between responses apart from those handler
+ * fields, so a handler must be set or added before its response arrives or it misses that response.
  */
 using System.Collections.Generic;
 using com.pelroFen.chaosSphere.common.networkObject;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Relies on BaseSystemListener for isDebugMode, LogMsgInTextbox and the base registration. The
-    /// class itself adds the battle command routing and one handler slot per command.
+    /// class itself adds the battle command routing, one handler slot per command and a shared list
+    /// of handlers for the status changes that several commands carry.
     /// </summary>
     public class BattleSystemListener : BaseSystemListener
     {
@@ -62,9 +64,24 @@
         public delegate void OnStartBattleRs(bool result, string description, string type, List<Monster> monsterList);
         public delegate void OnStartGuildBossBattleRs(bool result, string description, string type, List<Monster> monsterList);
         /// <summary>
-        /// Each slot holds at most one handler. A setter assigns rather than combines, so calling
-        /// it again replaces the earlier handler, and passing null silences that response. While a
-        /// slot is null, its response is still parsed and logged but reaches no handler.
+        /// Not tied to one command: called after any successful battle response that changed the
+        /// base status or the status effects. cmd is the command name of that response, such as
+        /// "endBattleRs" or "reviveRs". At least one of the two lists has entries, the other may be
+        /// empty. The lists are the same instances the command's own handler received, so handlers
+        /// should treat them as read only.
+        /// </summary>
+        public delegate void OnStatusChangedRs(string cmd, List<ChangedPair> changedBaseStatusList, List<ActiveStatusEffect> changedStatusEffectList);
+        /// <summary>
+        /// Unlike the slots below, this field can hold several handlers at once. It is changed only
+        /// through addOnStatusChangedRs and removeOnStatusChangedRs, and is null while no handler
+        /// is added.
+        /// </summary>
+        private OnStatusChangedRs onStatusChangedRs;
+        /// <summary>
+        /// Each of these slots holds at most one handler. A setter assigns rather than combines, so
+        /// calling it again replaces the earlier handler, and passing null silences that slot.
+        /// While a slot is null, its response is still parsed and logged, and its status changes
+        /// still go to the handlers in onStatusChangedRs.
         /// </summary>
         private OnStartBattleRs onStartBattleRs;
         private OnStartGuildBossBattleRs onStartGuildBossBattleRs;
@@ -226,11 +243,14 @@
             }
 
             // The handler runs synchronously inside the event callback, after logging. With no
-            // handler set, the parsed data is discarded.
+            // handler set, only the status changes can still reach someone, through the
+            // announcement below.
             if (onEndPickRewardRs != null)
             {
                 onEndPickRewardRs(success, description, currentGold, currentGem, newInventoryList, changedBaseStatusList, changedStatusEffectList);
             }
+
+            announceStatusChanges("endPickRewardRs", success, changedBaseStatusList, changedStatusEffectList);
         }
 
         /// <summary>
@@ -437,6 +457,8 @@
             {
                 onEndBattleRs(success, description, goldReward, gemReward, currentExp, currentJobExp, changedBaseStatusList, changedStatusEffectList);
             }
+
+            announceStatusChanges("endBattleRs", success, changedBaseStatusList, changedStatusEffectList);
         }
         public void setOnEndGuildBossBattleRs(OnEndGuildBossBattleRs onEndGuildBossBattleRs)
         {
@@ -500,6 +522,8 @@
                 // and guild scores.
                 onEndGuildBossBattleRs(success, description, changedBaseStatusList, changedStatusEffectList, currentCollectedScore, currentGuildScore);
             }
+
+            announceStatusChanges("endGuildBossBattleRs", success, changedBaseStatusList, changedStatusEffectList);
         }
 
         public void setOnLeaveBattleRs(OnLeaveBattleRs onLeaveBattleRs)
@@ -589,6 +613,8 @@
             {
                 onReviveRs(success, description, currentGem, reviveCount, changedBaseStatusList, changedStatusEffectList);
             }
+
+            announceStatusChanges("reviveRs", success, changedBaseStatusList, changedStatusEffectList);
         }
 
         public void setOnStartBattleRs(OnStartBattleRs onStartBattleRs)
@@ -734,12 +760,57 @@
                                 + ", changedStatusEffectList=" + LogUtility.listToString(changedStatusEffectList) + "]");
             }
 
-            // Called only when a handler was set through setOnReviveBySeeingAdRs; otherwise the
-            // parsed values are dropped after logging.
+            // Called only when a handler was set through setOnReviveBySeeingAdRs; otherwise only
+            // the status changes are passed on, through the announcement below.
             if (onReviveBySeeingAdRs != null)
             {
                 onReviveBySeeingAdRs(success, description, reviveCount, changedBaseStatusList, changedStatusEffectList);
             }
+
+            announceStatusChanges("reviveBySeeingAdRs", success, changedBaseStatusList, changedStatusEffectList);
+        }
+
+        /// <summary>
+        /// Adds a handler for status changes from any battle response, next to those already added.
+        /// Handlers are called in the order they were added. Adding the same handler again does not
+        /// make it run twice; it only moves to the end of that order.
+        /// </summary>
+        public void addOnStatusChangedRs(OnStatusChangedRs onStatusChangedRs)
+        {
+            // Delegates compare by target and method, so this also finds a handler that was
+            // wrapped in a new delegate object.
+            this.onStatusChangedRs -= onStatusChangedRs;
+            this.onStatusChangedRs += onStatusChangedRs;
+        }
+
+        /// <summary>
+        /// Takes out a handler added through addOnStatusChangedRs and leaves the others in place.
+        /// A handler that was never added is ignored.
+        /// </summary>
+        public void removeOnStatusChangedRs(OnStatusChangedRs onStatusChangedRs)
+        {
+            this.onStatusChangedRs -= onStatusChangedRs;
+        }
+
+        /// <summary>
+        /// Passes the status changes of one response to every added status handler. The parse
+        /// methods call it last, so the command's own handler has always run before. Failed
+        /// responses and responses without any change are not announced.
+        /// </summary>
+        private void announceStatusChanges(string cmd, bool success, List<ChangedPair> changedBaseStatusList, List<ActiveStatusEffect> changedStatusEffectList)
+        {
+            if (!success || onStatusChangedRs == null)
+            {
+                return;
+            }
+
+            // One filled list is enough; only a response with two empty lists is skipped.
+            if (changedBaseStatusList.Count == 0 && changedStatusEffectList.Count == 0)
+            {
+                return;
+            }
+
+            onStatusChangedRs(cmd, changedBaseStatusList, changedStatusEffectList);
         }
     }
 }
